On the User Maintenance form, half-finished edits vanish without a word. Selecting another user, pressing New or opening Roles throws away whatever was typed, and Set Password marks the form as clean even when a name or email is still unsaved. Save on an existing user also drops a typed password silently. The form should ask before unsaved entries are lost. Answering no must leave the entries alone, with the grid still on the user being edited. Set Password should leave other unsaved edits counted as unsaved. With nothing unsaved, the form should behave as it does now.

The form already knows when the user has typed something: txt_TextChanged sets formDirty whenever the form is not readOnly. Nothing on the paths that replace the contents of the fields looks at it, though. The flag is cleared after a row is loaded and at the end of clearFields, so it is reset at the moment when it would have been useful. The base form probably reads it on closing, but that does not help someone who clicks one row too far.

The worst path is grvResults_SelectionChanged. It returns when no row is selected or the UserKeyId column is missing, and otherwise takes the first selected row, writes its key into _Id and copies it into the fields. Say user 7 is in the fields with a half-typed last name and the user clicks the row of user 9. Today _Id becomes 9, the fields show user 9 and formDirty ends up false. With the new check, the handler sees that formDirty is true and that 9 differs from 7, and the user is asked. Yes loads user 9; no leaves _Id at 7 with the typed text in place.

The question cannot safely be asked inside the handler itself. SelectionChanged can arrive while the grid is still moving its current cell, and moving the cell again at that moment can raise an InvalidOperationException about a reentrant call. A message box in the middle of a mouse press is also awkward for the grid. So the handler only notes that a question is due and posts confirmRowChange through BeginInvoke, which runs once the grid has finished. The _rowChangePending flag stops a second event from posting a second question before the first is answered.

I consider the grid's RowValidating event with its Cancel argument, which looks like the natural veto. It follows the current row, not the selected one, and this form deliberately separates the two: clearFields calls ClearSelection for a new user, while the current cell may well remain on some row. Clicking that very row would select it without leaving any row, so the veto would never be consulted and the new user's entries would be lost. Selection is what loads the fields, so selection is what I have to guard.

When the answer is no, the highlight must go back, otherwise the grid shows user 9 while the fields and _Id hold user 7. That matters beyond looks, because the header comment says Delete uses the grid's selected row whereas Set Password and Roles use _Id. restoreSelection clears the selection and, for an existing user, calls ResetSelectedRow with the key and _IdCol. For a new user _Id is 0, so no row is the right one and the cleared selection is the correct state.

Putting the highlight back raises SelectionChanged again, and that must neither ask nor load. I use _ignoreSelection for this, set inside a try and released in a finally so that an exception cannot leave the grid deaf to clicks. There is a second safeguard: if formDirty is set and the selected key already equals _Id, the handler returns. The user in the fields is the selected one, so there is nothing to ask, and reloading would wipe out the edits.

The same flag is needed in getRecords. Save reloads the grid after a successful update, and at that point formDirty is still true because the fields were edited. A fill that leaves a row selected would then ask about changes that have just been saved. Ignoring selection events during the fill avoids that. The fill no longer copies a row into the fields as a side effect, which costs nothing provided that a clearFields follows each fill; the header describes the reload and reselect after Save, and clearFields resets the panel in any case.

New and Roles are simpler, since they start from a button and can just stop. Both call confirmDiscard, which returns true at once when formDirty is false, so an untouched form sees no extra question. For Roles, the comment about the key held in a local speaks of the reselect after the dialog, and that reselect is what loses the edits. Asking before fUserRoles opens is better than asking after it closes, because the user can still go back and save first. The wording depends on _Id, because entries for a user who does not exist yet are not changes to a user.

Set Password has a quieter fault. After success it empties txtPassword and sets formDirty to false. If the email of user 7 has been corrected and a password is then set, the corrected email is still only on the screen, yet the form claims to be clean. With the new checks in place, that false claim would let the next row click discard the email unasked. So I need to know whether anything other than the password has been touched.

I add _detailsDirty for that. txt_TextChanged sets it alongside formDirty unless the sender is txtPassword, and clearFields and the row load reset it together with formDirty. After a successful password change formDirty takes the value of _detailsDirty. In the example it stays true because of the email; with only a password typed it becomes false, as it does today. Emptying the password box fires the handler with txtPassword as the sender, so it cannot disturb the answer. I could compare each field with its grid cell instead, but that repeats the column mapping in a second place for little gain.

Save holds the opposite case. The comment there says that only Add takes the password and that an existing user's password changes only through Set Password. Someone who types a password for user 7 and presses Save gets the other fields updated, and the password box is emptied by the reload without a hint. I do not want Save to begin changing passwords, because that separation is deliberate. Instead, when _Id is not 0 and the box is not empty, Save says what will happen and goes on only after a yes. A new user never sees this question.

Delete stays as it is. It asks its own question, and edits to a user who is being deleted have no further purpose. Because a refused row change puts the highlight back, the selected row and the user in the fields agree by the time Delete can be pressed. The form is still created with its parameterless constructor, as the main form does, and the new questions arise only once something has been typed.

One limit I accept is that typing a letter and deleting it again still counts as an edit, because formDirty records that a change happened and not whether the text differs. That is how the flag already works, and an occasional needless question is cheaper than a lost entry. Rows are loaded from whatever is selected at the time of the answer, so confirmRowChange reads the selection afresh and does not rely on a row remembered from the event.

Tests should pin down both answers for a row change, from an existing user and from a new one: after no, _Id, the text and the selection are unchanged, and after yes the new row is loaded and formDirty is false. They should also check that a clean form changes rows without a question, that a successful Save does not ask during its reload, and that Set Password leaves formDirty true only when another field was edited. Since the questions go through WinUtils.YesNo, a test needs a way to answer it; whether the present test setup offers one still has to be checked.

@@ -4,7 +4,9 @@
  * with _Id at 0. Save adds a user when _Id is 0 and updates one otherwise, then reloads the grid
  * and reselects the saved row. Set Password and Roles use _Id, while Delete uses the grid's
  * selected row. formDirty is set by any field edit and cleared whenever the fields are loaded or
- * reset.
+ * reset; Set Password clears it only if no field but the password was edited. While it is set,
+ * selecting another user, New and Roles ask before the edits are dropped, and a refusal puts the
+ * grid's selection back on the user in the fields.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Setup > Users > User Maintenance: lists the users; picking a row puts it in the fields below.
     /// New / Save add or change a user, Set Password gives the selected user the password typed,
-    /// and Roles opens fUserRoles for the selected user.
+    /// and Roles opens fUserRoles for the selected user. Entries that are not saved are dropped only
+    /// after the user has agreed to it.
     /// </summary>
     public partial class fUsers : fBaseForm
     {
@@ -30,6 +33,21 @@
         /// Roles all test for it.
         /// </summary>
         private int _Id = 0;
+        /// <summary>
+        /// True when a field other than the password was edited; Set Password needs it to tell
+        /// whether anything is still unsaved.
+        /// </summary>
+        private bool _detailsDirty = false;
+        /// <summary>
+        /// True while the code itself fills the grid or puts the selection back, so that
+        /// SelectionChanged neither loads a row nor asks about unsaved changes.
+        /// </summary>
+        private bool _ignoreSelection = false;
+        /// <summary>
+        /// True from the moment a question about a row change is due until it is answered, so that
+        /// it is asked only once.
+        /// </summary>
+        private bool _rowChangePending = false;
 
         public fUsers()
         {
@@ -47,9 +65,19 @@
 
         private void getRecords()
         {
-            _App.FormUtils.FormatAndFillGrid(grvResults, _App.UserManager.GetGridDisplay(), DataGridViewAutoSizeColumnsMode.DisplayedCells);
-            grvResults.Columns[_IdCol].Visible = _App.Settings.ShowRecordIdsInGrids;
-            _App.FormUtils.StretchLastGridColumn(grvResults);
+            // After a save formDirty is still set here, so a row selected by the fill would raise
+            // the question about unsaved changes.
+            _ignoreSelection = true;
+            try
+            {
+                _App.FormUtils.FormatAndFillGrid(grvResults, _App.UserManager.GetGridDisplay(), DataGridViewAutoSizeColumnsMode.DisplayedCells);
+                grvResults.Columns[_IdCol].Visible = _App.Settings.ShowRecordIdsInGrids;
+                _App.FormUtils.StretchLastGridColumn(grvResults);
+            }
+            finally
+            {
+                _ignoreSelection = false;
+            }
             lblRecords.Text = string.Format("{0} Records", grvResults.Rows.Count);
         }
 
@@ -71,16 +99,81 @@
             // selected, so the cleared fields stay empty.
             grvResults.ClearSelection();
             // Reset last, because each Text and Checked assignment above fires txt_TextChanged,
-            // which sets formDirty.
+            // which sets formDirty and _detailsDirty.
+            _detailsDirty = false;
             formDirty = false;
         }
 
         private void grvResults_SelectionChanged(object sender, EventArgs e)
         {
             // Returns while nothing is selected or the grid has no UserKeyId column yet, as
-            // happens before the first fill.
-            if (grvResults.SelectedRows.Count == 0 || !grvResults.Columns.Contains("UserKeyId"))
-                return;
+            // happens before the first fill, and while the code itself moves the selection.
+            if (_ignoreSelection || grvResults.SelectedRows.Count == 0 || !grvResults.Columns.Contains("UserKeyId"))
+                return;
+            if (!formDirty)
+            {
+                loadSelectedRow();
+                return;
+            }
+            // The edited user is still the selected one, or the question is already due.
+            if (selectedRowId() == _Id || _rowChangePending)
+                return;
+            // The grid may still be moving its current cell, and the selection cannot safely be
+            // put back until it has finished, so the question is posted.
+            _rowChangePending = true;
+            BeginInvoke(new MethodInvoker(confirmRowChange));
+        }
+
+        private int selectedRowId()
+        {
+            return Convert.ToInt32(grvResults.SelectedRows[0].Cells["UserKeyId"].Value);
+        }
+
+        private void confirmRowChange()
+        {
+            try
+            {
+                if (grvResults.SelectedRows.Count == 0 || selectedRowId() == _Id)
+                    return;
+                if (confirmDiscard())
+                    loadSelectedRow();
+                else
+                    restoreSelection();
+            }
+            finally
+            {
+                _rowChangePending = false;
+            }
+        }
+
+        private bool confirmDiscard()
+        {
+            if (!formDirty)
+                return true;
+            string question = _Id == 0
+                ? "The new user has not been saved. Discard the entries?"
+                : string.Format("The changes to the User '{0}' have not been saved. Discard them?", txtUserId.Text);
+            return _App.WinUtils.YesNo(question, "Unsaved Changes");
+        }
+
+        private void restoreSelection()
+        {
+            _ignoreSelection = true;
+            try
+            {
+                // A new user has no row, so for _Id 0 the selection just stays empty.
+                grvResults.ClearSelection();
+                if (_Id != 0)
+                    _App.FormUtils.ResetSelectedRow(_Id.ToString(), _IdCol, grvResults);
+            }
+            finally
+            {
+                _ignoreSelection = false;
+            }
+        }
+
+        private void loadSelectedRow()
+        {
             DataGridViewRow row = grvResults.SelectedRows[0];
             _Id = Convert.ToInt32(row.Cells["UserKeyId"].Value);
             txtUserId.Text = row.Cells["UserId"].Value.ToString();
@@ -93,23 +186,33 @@
             grpDetails.Text = "Change User";
             btnRoles.Enabled = true;
             btnSetPassword.Enabled = true;
-            // Cleared after the assignments above, which set formDirty through txt_TextChanged.
+            // Cleared after the assignments above, which set both flags through txt_TextChanged.
+            _detailsDirty = false;
             formDirty = false;
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
         {
             formDirty = !readOnly;
+            if (sender != txtPassword)
+                _detailsDirty = formDirty;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+                return;
             clearFields();
             txtUserId.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The reload after saving empties the password box, so a password typed for an
+            // existing user would be lost unnoticed.
+            if (_Id != 0 && txtPassword.Text.Length > 0
+                && !_App.WinUtils.YesNo("Save does not change the password; use Set Password for that. Save the other fields and discard the password typed?", "Unsaved Password"))
+                return;
             if (_Id == 0)
             {
                 // Only Add takes the password; an existing user's password changes only through
@@ -146,7 +249,8 @@
             if (_App.UserManager.SetPassword(_Id, txtPassword.Text))
             {
                 txtPassword.Text = string.Empty;
-                formDirty = false;
+                // Only the password was stored; edits to the other fields are still unsaved.
+                formDirty = _detailsDirty;
                 _App.WinUtils.MessageOK(string.Format("The password of '{0}' was changed", txtUserId.Text), "Password");
             }
             else
@@ -158,6 +262,9 @@
         private void btnRoles_Click(object sender, EventArgs e)
         {
             if (_Id == 0)
+                return;
+            // Asked before the dialog opens, because the reselect after it reloads the fields.
+            if (!confirmDiscard())
                 return;
             // The key is held in a local so that the reselect after the dialog targets this user.
             int _id = _Id;
